The gender token order page can only move the selected token one place per click. Taking a token from one end of a long order to the other therefore means clicking Up or Down once for every entry it passes, which is slow and easy to overshoot. I want to send the selected token straight to either end with one click, and to drag a token with the mouse onto any place in view. An abandoned drag must change nothing, and a read-only page must refuse the new ways of moving as firmly as the old ones.

Today every reorder goes through MoveSelected, which takes a relative step. The Down handler passes 1, and the method reads the selection, checks that the step stays inside the list, takes the entry out, puts it back one place along, reselects it and calls ValidateChanges. That sequence is sound. What falls short is the reach of a single action: the distance is always one place, so the number of clicks equals the number of places to travel.

With the entries a, b, c, d, e, bringing e to the front takes four clicks on Up: index 4 goes to 3, then 2, then 1, then 0, and each step removes and reinserts the entry and announces validation again. The result, e, a, b, c, d, is right, but the user has to count or watch closely.

The remove-then-insert logic does not really depend on the step being one. It needs a source index and a destination index. So I split it: MoveSelected keeps its meaning and works out the destination from the step, while a new MoveEntry takes the old and the new index and does the work. The new buttons and the drop handler can then share one implementation, with one set of bounds checks and one call to ValidateChanges.

For the two ends I add Top and Bottom buttons. Top calls MoveEntry with the selected index and 0, Bottom with the selected index and Items.Count - 1. In the example, one click on Top calls MoveEntry(4, 0), which removes e and inserts it at 0, giving e, a, b, c, d in one step. If nothing is selected, the old index is -1 and MoveEntry returns at once, which also covers an empty list.

MoveEntry needs one check that the one-step version has no use for: the destination may equal the source. Top on the first entry, Bottom on the last, and a drop onto the entry's own place all lead there. Removing and reinserting would leave the order alone but would still call ValidateChanges, which probably tells the surrounding view that there is something to apply. Returning early keeps that signal tied to real moves, as it is for Up on the first entry now.

For places between the ends, dragging is the natural gesture. I considered a box for typing a position, but that makes the user count entries, which is the very nuisance at hand. I also considered moving the entry live while the mouse is held down. I prefer the standard Windows Forms drag operation, because cancelling with Escape or releasing outside the list comes with it, and the list is not touched until the drop.

A drag must not swallow ordinary clicks, since clicking is how an entry gets selected for the buttons. So pressing the left button only records the pressed index and a small rectangle of SystemInformation.DragSize around the cursor. The drag starts in the mouse move handler once the cursor leaves that rectangle with the left button still down. A plain click never gets that far. A pressed index left over from a click is harmless, because a move without the button held is ignored and the next press starts by clearing it.

While the drag runs, dragIndex holds the source index, and at all other times it is -1. The drag-over handler accepts only when dragIndex is set, so text or files dragged in from elsewhere are refused. The data handed to DoDragDrop is just the index, a boxed integer, so a text field the cursor passes over has no string to pick up.

The user also needs to see where the entry will land. Moving the selection highlight to the target during the drag does that without any custom drawing. The cost is that the highlight has wandered if the drag is abandoned, so when DoDragDrop returns DragDropEffects.None I put the selection back on the source entry. The order has not changed at that point, and ValidateChanges has not been called.

The meaning of a drop should match the buttons: the dragged entry takes the place of the entry under the cursor. Dragging b onto d in a, b, c, d, e calls MoveEntry(1, 3). Removing b leaves a, c, d, e, and inserting at 3 gives a, c, d, b, e, with b at index 3 where d was. Going the other way, d onto b calls MoveEntry(3, 1) and gives a, d, b, c, e. The same insertion rule serves both directions with no adjustment.

Turning the cursor into an index needs some care at the edges. Drag events carry screen coordinates, so they have to be converted first. A point on the border or over the scroll bar lies outside the client area and would match no entry, and treating every miss as the last place would make the top border send a token to the bottom. I therefore clamp the vertical position into the client area and look up the entry at the left edge. After that, only the blank space below the last entry can miss, and the last place is the sensible answer there.

Read-only mode needs attention because its present reasoning stops being true. SetReadOnly disables the two buttons and explains that the list offers no other way to edit, and dragging is exactly such a way. I disable the new buttons there and switch off AllowDrop on the list. The mouse down handler looks at AllowDrop before recording a press, so a read-only list neither accepts a drop nor starts a drag. One property carries the state, and no separate flag has to be kept in step.

On the layout side, the list box runs from y 28 for 108 pixels, so it ends at 136. The new buttons go at 86 and 115 with a height of 23, which lets Bottom end at 138, level with the list to within a couple of pixels. They take tab indexes 4 and 5, following Down at 3. The view creates this form from the node alone, and that call needs no change. Accepting drops requires a single-threaded apartment, which a Windows Forms program's main thread probably has already, but it is worth checking before this goes in. There is no automatic scrolling during a drag, so a place out of view is reached with Top or Bottom and then Up, Down or a shorter drag.

A test should pin the order after Top, after Bottom and after drops in both directions, using the five-entry example, and check that the moved entry ends up selected. It should also check that no validation is announced for an empty selection, for Top on the first entry or for a drop on the entry's own place, that an abandoned drag restores both order and selection, and that after SetReadOnly all four buttons are disabled and pressing and dragging does nothing. Up and Down should still move exactly one place and stop at the ends.

@@ -1,6 +1,7 @@
 /*
- * Lets the user reorder a node's gender tokens with Up and Down buttons. LoadProperties copies the
- * node's order into the list box, and each button click moves the selected entry one place.
+ * Lets the user reorder a node's gender tokens. LoadProperties copies the node's order into the
+ * list box. Up and Down move the selected entry one place, Top and Bottom move it to either end,
+ * and an entry dragged with the mouse can be dropped at any place in view.
  * ApplyProperties writes the whole list back as a new List and reports the node as changed, so
  * nothing reaches the node before then. Validation always succeeds.
  */
@@ -23,10 +24,18 @@
 		private System.Windows.Forms.ListBox listBoxTokens;
 		private System.Windows.Forms.Button buttonUp;
 		private System.Windows.Forms.Button buttonDown;
+		private System.Windows.Forms.Button buttonTop;
+		private System.Windows.Forms.Button buttonBottom;
 
 		// Instance
 		private DefNodeGenderTokenOrder node;
 
+		// Entry under the last left press, or -1, and the area the mouse must leave to start a drag.
+		private int pressIndex = -1;
+		private System.Drawing.Rectangle pressArea;
+		// Entry being dragged, or -1 while no drag of this list is running.
+		private int dragIndex = -1;
+
 		#region PropertiesFormBase
 		public override object GetObject()
 		{
@@ -51,10 +60,13 @@
 
 		public override void SetReadOnly()
 		{
-			// Disabling the buttons is enough for read-only, because the list offers no other way
-			// to edit.
+			// The buttons and dragging are the only ways to edit. Without AllowDrop the list neither
+			// accepts a drop nor starts a drag (see OnMouseDownListBoxTokens).
 			this.buttonUp.Enabled = false;
 			this.buttonDown.Enabled = false;
+			this.buttonTop.Enabled = false;
+			this.buttonBottom.Enabled = false;
+			this.listBoxTokens.AllowDrop = false;
 		}
 
 		public override void ValidateChanges()
@@ -85,23 +97,104 @@
 			MoveSelected(1);
 		}
 
+		private void OnClickButtonTop(object sender, System.EventArgs e)
+		{
+			MoveEntry(this.listBoxTokens.SelectedIndex, 0);
+		}
+
+		private void OnClickButtonBottom(object sender, System.EventArgs e)
+		{
+			MoveEntry(this.listBoxTokens.SelectedIndex, this.listBoxTokens.Items.Count - 1);
+		}
+
 		private void MoveSelected(int by)
 		{
 			int index = this.listBoxTokens.SelectedIndex;
-			// Impossible moves do nothing: no selection (-1), Up on the first entry (0 - 1 = -1),
-			// or Down on the last entry (index + 1 equals Count).
-			if (index < 0 || index + by < 0 || index + by >= this.listBoxTokens.Items.Count)
-			{
-				return;
-			}
-			object token = this.listBoxTokens.Items[index];
-			// Removing before inserting gives the right target. In a, b, c, d, e, moving c (index
-			// 2) down removes it and inserts it at 3, giving a, b, d, c, e.
-			this.listBoxTokens.Items.RemoveAt(index);
-			this.listBoxTokens.Items.Insert(index + by, token);
+			MoveEntry(index, index + by);
+		}
+
+		private void MoveEntry(int oldIndex, int newIndex)
+		{
+			// Impossible moves do nothing: no selection (oldIndex -1), Up on the first entry
+			// (newIndex -1), or Down on the last entry (newIndex equals Count). The same goes for a
+			// move to the place the entry already has.
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= this.listBoxTokens.Items.Count || newIndex == oldIndex)
+			{
+				return;
+			}
+			object token = this.listBoxTokens.Items[oldIndex];
+			// Removing before inserting gives the right target. In a, b, c, d, e, moving b (index
+			// 1) to 3 removes it and inserts it at 3, giving a, c, d, b, e.
+			this.listBoxTokens.Items.RemoveAt(oldIndex);
+			this.listBoxTokens.Items.Insert(newIndex, token);
 			// Reselecting the moved entry lets repeated clicks keep moving it.
-			this.listBoxTokens.SelectedIndex = index + by;
+			this.listBoxTokens.SelectedIndex = newIndex;
 			ValidateChanges();
+		}
+
+		private void OnMouseDownListBoxTokens(object sender, MouseEventArgs e)
+		{
+			this.pressIndex = -1;
+			if (e.Button != MouseButtons.Left || !this.listBoxTokens.AllowDrop)
+			{
+				return;
+			}
+			int index = this.listBoxTokens.IndexFromPoint(e.X, e.Y);
+			if (index < 0 || index >= this.listBoxTokens.Items.Count)
+			{
+				return;
+			}
+			this.pressIndex = index;
+			System.Drawing.Size size = SystemInformation.DragSize;
+			this.pressArea = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void OnMouseMoveListBoxTokens(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || this.pressIndex < 0 || this.pressArea.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			int index = this.pressIndex;
+			this.pressIndex = -1;
+			this.dragIndex = index;
+			// DoDragDrop returns only when the drag has ended.
+			DragDropEffects effect = this.listBoxTokens.DoDragDrop(index, DragDropEffects.Move);
+			this.dragIndex = -1;
+			if (effect == DragDropEffects.None)
+			{
+				// The highlight followed the mouse, so an abandoned drag has to put it back.
+				this.listBoxTokens.SelectedIndex = index;
+			}
+		}
+
+		private void OnDragOverListBoxTokens(object sender, DragEventArgs e)
+		{
+			// Drags that did not start in this list are refused.
+			if (this.dragIndex < 0)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Move;
+			// The highlight shows which place the entry would take.
+			this.listBoxTokens.SelectedIndex = GetDropIndex(e.X, e.Y);
+		}
+
+		private void OnDragDropListBoxTokens(object sender, DragEventArgs e)
+		{
+			MoveEntry(this.dragIndex, GetDropIndex(e.X, e.Y));
+		}
+
+		private int GetDropIndex(int screenX, int screenY)
+		{
+			System.Drawing.Point point = this.listBoxTokens.PointToClient(new System.Drawing.Point(screenX, screenY));
+			// Border and scroll bar lie outside the client area, so only the height counts, clamped.
+			int y = Math.Max(0, Math.Min(point.Y, this.listBoxTokens.ClientSize.Height - 1));
+			int index = this.listBoxTokens.IndexFromPoint(0, y);
+			int last = this.listBoxTokens.Items.Count - 1;
+			// The blank space below the entries stands for the last place.
+			return (index < 0 || index > last) ? last : index;
 		}
 
 		#region Windows Form Designer generated code
@@ -127,6 +220,8 @@
 			this.listBoxTokens = new System.Windows.Forms.ListBox();
 			this.buttonUp = new System.Windows.Forms.Button();
 			this.buttonDown = new System.Windows.Forms.Button();
+			this.buttonTop = new System.Windows.Forms.Button();
+			this.buttonBottom = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTokens
@@ -140,11 +235,16 @@
 			// 
 			// listBoxTokens
 			// 
+			this.listBoxTokens.AllowDrop = true;
 			this.listBoxTokens.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.listBoxTokens.Location = new System.Drawing.Point(12, 28);
 			this.listBoxTokens.Name = "listBoxTokens";
 			this.listBoxTokens.Size = new System.Drawing.Size(140, 108);
 			this.listBoxTokens.TabIndex = 1;
+			this.listBoxTokens.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropListBoxTokens);
+			this.listBoxTokens.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragOverListBoxTokens);
+			this.listBoxTokens.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownListBoxTokens);
+			this.listBoxTokens.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMoveListBoxTokens);
 			// 
 			// buttonUp
 			// 
@@ -168,6 +268,28 @@
 			this.buttonDown.UseVisualStyleBackColor = true;
 			this.buttonDown.Click += new System.EventHandler(this.OnClickButtonDown);
 			// 
+			// buttonTop
+			// 
+			this.buttonTop.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonTop.Location = new System.Drawing.Point(158, 86);
+			this.buttonTop.Name = "buttonTop";
+			this.buttonTop.Size = new System.Drawing.Size(60, 23);
+			this.buttonTop.TabIndex = 4;
+			this.buttonTop.Text = "Top";
+			this.buttonTop.UseVisualStyleBackColor = true;
+			this.buttonTop.Click += new System.EventHandler(this.OnClickButtonTop);
+			// 
+			// buttonBottom
+			// 
+			this.buttonBottom.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.buttonBottom.Location = new System.Drawing.Point(158, 115);
+			this.buttonBottom.Name = "buttonBottom";
+			this.buttonBottom.Size = new System.Drawing.Size(60, 23);
+			this.buttonBottom.TabIndex = 5;
+			this.buttonBottom.Text = "Bottom";
+			this.buttonBottom.UseVisualStyleBackColor = true;
+			this.buttonBottom.Click += new System.EventHandler(this.OnClickButtonBottom);
+			// 
 			// PropertiesFormNodeGenderTokenOrder
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -175,6 +297,8 @@
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(200, 140);
 			this.ClientSize = new System.Drawing.Size(230, 150);
+			this.Controls.Add(this.buttonBottom);
+			this.Controls.Add(this.buttonTop);
 			this.Controls.Add(this.buttonDown);
 			this.Controls.Add(this.buttonUp);
 			this.Controls.Add(this.listBoxTokens);
